The ranking image test claims that the image is remade, but it asks for the new upload while the PNG from the build is still on the server. An upload that does nothing and only returns the right address would pass. The deletion check is loose too: any failed download counts as proof that the file is gone, even a refused login. We want the tests to show that a deleted ranking image really comes back on upload, that deleting one ranking's image leaves the user's other ranking image alone, and that "gone" means the server has no such file.

The present ranking test is one long scenario. It makes a user and a movie, builds a ranking, reads the page and the PNG, calls Upload on the image handler, checks the address and the size, calls Detele and finally expects a download to fail. Its name says that the image is remade, and that is the one claim the order of the steps does not support.

The cause is that Detele comes after Upload. Build is expected to publish a PNG at the ranking's path, and Upload is expected to publish one at the same path with the same dimensions. When the size is read after Upload, there is no way to tell which of the two produced the file. The size check there says that some 500 by 400 PNG is present, not that the upload put it there.

Take user u and ranking id r, so the path is /Users/u/Rankings/r.png, and suppose Upload only composes the public address and sends nothing. Under the present lines the returned address equals the images location plus that path, PngSize gives 500 by 400 from the file the build left, and the test passes. With a deletion placed before the upload, the address still matches, but nothing is at the path when the size is read, so the test fails where it should.

The second weakness is in the last assertion. It accepts any WebException from DownloadData, and that exception covers far more than a missing file. If the server refuses the login, the present line passes although the PNG may still be sitting there. If the connection cannot be opened at all, it passes as well. In the new scenario this matters more than before, because the absence of the file is now the premise on which the remake check stands.

So I want the absence check to read the server's reply. For an FTP request that the server answers with an error, the WebException carries an FtpWebResponse, and a missing file is reported as ActionNotTakenFileUnavailable, which is code 550. A refused login gives NotLoggedIn, 530, and now fails the equality. A connection that never opens gives no response object, so the type assertion fails. The expectation of a WebException itself stays, so nothing that is checked today is given up. The one thing to confirm is that the configured server uses 550 for a missing file, which is the usual answer.

An alternative for the remake would be to compare the bytes of the PNG before and after Upload. I reject that, because two renderings of the same ranking may well be identical, and then equal bytes would prove nothing, while different bytes would depend on rendering details. Overwriting the file with a tiny picture first and looking for the proper size afterwards is another way, but it makes the test write to the server by itself. Deleting through the handler uses only operations that the test already exercises.

I also do not want simply to move the deletion ahead of the upload in the existing scenario. Uploading while an image is already there is a legitimate case, and the present test covers it, at least for the returned address and the resulting size. That scenario therefore keeps its steps and gets a name that says the image is uploaded again, which is what it shows. The remake after deletion gets its own test.

The new test builds two rankings for the same user. Their paths share everything up to the ranking id, so this is where a deletion that works on the whole folder, or ignores the id, would do harm. With one ranking per user such a mistake goes unnoticed. After the first image is deleted, the first path must be unavailable and the second must still give 500 by 400. Only then does the upload for the first ranking run.

Timing needs some care. Generated files may reach the server a little after Build returns; the helper name ArrivedText suggests as much, and PngSize probably waits in the same way, though that has to be checked. If the test deleted straight after building, a late PNG from the build could land after the deletion and pass for the remade one. So both sizes are read before anything is deleted. After the deletion I check for absence at once, as the present scenario does, so this adds no new assumption about how quickly Detele takes effect.

Two rankings in one test, plus the one in the existing scenario, would mean three copies of the setup with the movie, the title and the single item. I move that setup into one helper that takes the user and returns the built ranking, with the same values as now: a new movie id, a random link, a random title and position 1. The user has to be passed in, since making one inside would lose the shared folder that the second ranking is there to test. The PNG path gets a small helper as well, because the new test needs it for both rankings.

The new test ends by deleting both images and checking both paths. That leaves no PNG behind, as in the existing scenario, and it also shows that an image made by Upload after a deletion can itself be deleted. The pages and the movies stay where they are, which is already so for the existing test. The price is two more builds and one more upload in the run, which I find acceptable for a check that the old order cannot give.

What still has to be confirmed against the handler is that Upload does not need the earlier PNG as its source. It receives only the user and the ranking id, so it probably renders from the stored ranking or its page. If it did depend on the old file, the new test would fail, and rightly, because uploading again would then be no remake. The summary at the top of the tests also has to mention the upload after a deletion and the untouched image of the other ranking.

@@ -1,7 +1,8 @@
 /*
  * Tests the generated files for a user ranking and the HTML helpers used on parsed pages. Building
  * a ranking must produce an HTML page and a PNG under the user's ranking path; the image handler
- * can upload the PNG again and then delete it, after which FTP no longer serves it. A small
+ * can upload the PNG again, also after it was deleted, and can delete it, after which FTP no
+ * longer serves it while the user's other ranking keeps its image. A small
  * WebPageParser subclass loads a note page in Chrome, and the text and image extractors are
  * checked on the parsed card. The test needs the app settings for Chrome, FTP and the public
  * locations.
@@ -38,6 +39,19 @@
         /// </summary>
         private static string Setting(string key) => ConfigurationManager.AppSettings[key];
 
+        /// <summary>
+        /// Checks that FTP answers a download of the path with "file unavailable". Any other
+        /// failure, such as a refused login, does not count as the file being gone.
+        /// </summary>
+        private static void AssertNotServed(string path)
+        {
+            using (var client = new WebClient { Credentials = new NetworkCredential(Setting("ftp-user"), Setting("ftp-password")) })
+            {
+                var error = Assert.Throws<WebException>(() => client.DownloadData(Setting("ftp-host") + path));
+                Assert.Equal(FtpStatusCode.ActionNotTakenFileUnavailable, Assert.IsType<FtpWebResponse>(error.Response).StatusCode);
+            }
+        }
+
         // a parser as the site's page parsers are written: Chrome loads the page, waits for its element and keeps the parsed page
         private class NotePageParser : WebPageParser
         {
@@ -65,19 +79,33 @@
             protected override void WaitAllThingsLoaded(IWebDriver driver) => WaitAllThingsLoaded(driver, "//div[contains(@class,'note-card')]");
         }
 
-        [Fact]
-        public void RankingImageAndSeoFileArriveThenTheImageIsRemadeAndDeleted()
+        /// <summary>
+        /// Builds a ranking of one new movie for the user, which publishes its page and image.
+        /// </summary>
+        private static UserMoviesRanking BuildRanking(string user)
         {
-            var user = NewUser();
             var movie = new Cinema { Id = ObjectId.GenerateNewId().ToString(), Name = "M", Link = "/movie/" + Guid.NewGuid() };
             MongoContext.Instance.CinemaFactory.Add(movie);
             var ranking = new UserMoviesRanking { UserId = user, Title = "Top" + Guid.NewGuid().ToString("N") };
             ranking.Items.Add(new UserRankingMovieItem { MovieId = movie.Id, Position = 1 });
             Container.Resolve<IUserRankingHandler>(Logger).Build(ranking);
+            return ranking;
+        }
+
+        /// <summary>
+        /// The path of a ranking's image, below both the FTP host and the public images location.
+        /// </summary>
+        private static string PngPath(string user, UserMoviesRanking ranking) => $"/Users/{user}/Rankings/{ranking.Id}.png";
+
+        [Fact]
+        public void RankingImageAndSeoFileArriveThenTheImageIsUploadedAgainAndDeleted()
+        {
+            var user = NewUser();
+            var ranking = BuildRanking(user);
 
             // The PNG and the HTML share the path /Users/{user}/Rankings/{ranking id}, differing
             // only in extension.
-            var png = $"/Users/{user}/Rankings/{ranking.Id}.png";
+            var png = PngPath(user, ranking);
             var html = ArrivedText($"/Users/{user}/Rankings/{ranking.Id}.html");
             Assert.Contains($"<title>{ranking.Title}</title>", html);
             // The HTML must point at the PNG through the public images location followed by that
@@ -89,8 +117,35 @@
             Assert.Equal(Setting("images-public-location") + png, images.Upload(user, ranking.Id).Image);
             Assert.Equal(new Size(500, 400), PngSize(png));
             images.Detele(user, ranking.Id);
-            // After deletion, an FTP download of the PNG path must fail with WebException.
-            Assert.Throws<WebException>(() => new WebClient { Credentials = new NetworkCredential(Setting("ftp-user"), Setting("ftp-password")) }.DownloadData(Setting("ftp-host") + png));
+            AssertNotServed(png);
+        }
+
+        [Fact]
+        public void ADeletedImageIsMadeAgainByUploadAndTheOtherRankingKeepsItsOwn()
+        {
+            var user = NewUser();
+            var ranking = BuildRanking(user);
+            var other = BuildRanking(user);
+            var png = PngPath(user, ranking);
+            var otherPng = PngPath(user, other);
+            // Both built images must have arrived first: one landing after the deletion would
+            // pass for a remade one.
+            Assert.Equal(new Size(500, 400), PngSize(png));
+            Assert.Equal(new Size(500, 400), PngSize(otherPng));
+
+            var images = Container.Resolve<IUserRankingsImageHandler>(Logger);
+            images.Detele(user, ranking.Id);
+            AssertNotServed(png);
+            Assert.Equal(new Size(500, 400), PngSize(otherPng));
+
+            // Nothing is left at the path, so a PNG found there now comes from this upload.
+            Assert.Equal(Setting("images-public-location") + png, images.Upload(user, ranking.Id).Image);
+            Assert.Equal(new Size(500, 400), PngSize(png));
+
+            images.Detele(user, ranking.Id);
+            images.Detele(user, other.Id);
+            AssertNotServed(png);
+            AssertNotServed(otherPng);
         }
 
         [Fact]
